Server-wide messages that arrive while the bullet screen is hidden sit in the queue with no time limit. When the screen comes back, the whole backlog plays, three at a time, so players read chatter that is minutes old while fresh messages wait behind it.

Messages from other players that have waited more than a minute should be dropped without being played, whether the screen was hidden or simply busy. A player's own messages must still always play, and still go first. The limit should be adjustable on the manager, with zero or less meaning messages wait for as long as it takes, as today.

The queue holds bare PlayerSendAllServerMsgNotify objects. A message leaves it in Update only by being played: when fewer than three are playing and the UI object is active, the head goes to SetData and is then taken off. When the UI object is inactive, Update returns early and the queue is left as it is. Nothing in that path asks how long a message has been waiting.

That matters because being hidden is a normal condition here. The visibility of the UI follows a per-state table, and the room screen reports states such as GameWait and GameStart as a game moves along. The screen is probably hidden for a good part of a round, and messages sent by the whole server keep arriving meanwhile. Those from other players all go to the tail through Add, so the oldest one plays first when the screen returns and the newest one waits behind everything else.

Take another player's message queued when the clock reads 100 seconds, with the UI inactive until 400. Under the present lines Update returns early on every frame in between, and the message plays at about 400, five minutes late. With a limit of 60 seconds it is dropped on the first frame after 160, and nothing stale is left when the screen comes back. A message queued at 370 has waited only 30 seconds at 400, so it plays in both cases, but now without the old ones ahead of it.

The code itself suggests a simpler remedy, a cap on the length of the queue. I decide against it because length is a poor measure of staleness. On a quiet server five messages can all be very old and pass any reasonable cap, while on a busy one a burst of fresh messages would lose some for no good reason. Emptying the queue whenever the screen hides is also too blunt, since a short hide would throw away messages that are only seconds old. Waiting time is what the player actually notices, so that is what I measure.

To measure it, each queue entry needs the moment it was queued, and the notify is a protocol type that I don't want to touch. A small private class, WaitingMsg, carries the notify, the time, and whether the message belongs to the local player. The list keeps its name and only its element type changes, so the only places that have to follow are where the list is created, where entries go in, and where Update hands the head to SetData, which still receives the same notify object.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a slowed or paused game would stretch the limit, whereas the age of a chat message is a matter of real seconds. The time is taken when the message enters the queue. For the very first message that is probably slightly after its arrival, because the UI has to be created first, and against a limit of a minute that difference is harmless.

The local player's own messages are exempt. The present code already favours them by putting them at index 0, and somebody who sends a message expects to see it appear, however late. IsSelf is asked once, on queueing, and the answer is kept in the entry, so the check that runs each frame doesn't have to go back to DataPool. Own messages keep their present order, which means that the latest of several plays first.

That ordering also keeps the expiry check cheap. Own messages always sit at the front, and everyone else's follow in arrival order, so RemoveExpiredMsgs can step over the own ones and stop at the first message from another player that is still within the limit, because everything behind it is younger. It runs at the top of Update, before the test for an inactive UI and the limit of three. Old messages therefore go while the screen is hidden, and also when all three slots stay busy, and the backlog cannot keep growing through a long hidden spell.

The limit is a public field, maxWaitSeconds, starting at 60. DataPool creates the manager with AddComponent, so that starting value applies without any change there, and it can be tuned on the component. Zero or less makes the check return at once, which gives the present unlimited waiting. The comparison keeps a message that has waited exactly the limit and drops it only beyond that.

A test should use a small limit and an inactive UI object. It should pin down that another player's message is gone once the limit has passed, that an own message queued at the same time survives and plays when the UI becomes active, that a message still within the limit plays, and that a limit of zero drops nothing. One mixed case is worth having too: an own message at the front with an expired one behind it, since a check that looked only at the head would miss the second.

@@ -2,7 +2,8 @@
  * Queues server-wide player messages and plays them on a bullet-screen UI, at most three at a
  * time, while a per-state table decides whether that UI is visible. AddAllServerMsg prefixes the
  * sender name, lazily creates the queue and the UI, and queues the message; Update then hands
- * queued messages to the UI, and OnFinish frees a slot. SetPlayerStateForBulletScreen stores the
+ * queued messages to the UI, and OnFinish frees a slot. Messages from other players that wait longer
+ * than maxWaitSeconds are dropped unplayed. SetPlayerStateForBulletScreen stores the
  * state in a static field and raises a static event. Every enabled instance handles that event by
  * showing the UI at once or hiding it after a one-second countdown. A clean-all-data event hides
  * the UI and empties the queue.
@@ -39,7 +40,23 @@
 
     public static Action<PlayerStateForBulletScreen> playerStateForBulletScreenEvent = null;
 
-    List<PlayerSendAllServerMsgNotify> playerSendAllServerMsgList
+    /// <summary>
+    /// Seconds another player's message may wait in the queue before it is dropped unplayed; zero or
+    /// less lets messages wait without limit. The local player's own messages never expire.
+    /// </summary>
+    public float maxWaitSeconds = 60f;
+
+    /// <summary>
+    /// A queued message together with what is needed to tell whether it has expired.
+    /// </summary>
+    class WaitingMsg
+    {
+        public PlayerSendAllServerMsgNotify notify;
+        public bool isSelf;
+        public float queueTime;
+    }
+
+    List<WaitingMsg> playerSendAllServerMsgList
     {
         get;
         set;
@@ -54,7 +71,7 @@
         InitStateDic();
         if (playerSendAllServerMsgList == null)
         {
-            playerSendAllServerMsgList = new List<PlayerSendAllServerMsgNotify>();
+            playerSendAllServerMsgList = new List<WaitingMsg>();
         }
 
         // The first message creates the UI, and it is queued only in the ShowUI callback, after
@@ -75,15 +92,20 @@
 
     void AddPlayerSendAllServerMsgList(PlayerSendAllServerMsgNotify notify)
     {
+        WaitingMsg waitingMsg = new WaitingMsg();
+        waitingMsg.notify = notify;
+        waitingMsg.isSelf = DataPool.Instance.IsSelf(notify.uid);
+        waitingMsg.queueTime = Time.realtimeSinceStartup;
+
         // The local player's own messages jump to the head of the queue and play next; everyone
         // else's wait in arrival order.
-        if (DataPool.Instance.IsSelf(notify.uid))
-        {
-            playerSendAllServerMsgList.Insert(0, notify);
+        if (waitingMsg.isSelf)
+        {
+            playerSendAllServerMsgList.Insert(0, waitingMsg);
         }
         else
         {
-            playerSendAllServerMsgList.Add(notify);
+            playerSendAllServerMsgList.Add(waitingMsg);
         }
     }
 
@@ -117,8 +139,10 @@
 
     void Update()
     {
+        RemoveExpiredMsgs();
+
         // At most one message starts per frame; if the UI object is inactive, the message stays
-        // queued and playNum is untouched.
+        // queued until it expires and playNum is untouched.
         if (playerSendAllServerMsgList != null && playerSendAllServerMsgList.Count > 0 && playNum < 3)
         {
             if (!bulletScreenUI.gameObject.activeSelf)
@@ -126,8 +150,33 @@
             playNum++;
             // The head is handed to the UI before it is removed; OnFinish runs when that message
             // is done and frees its slot.
-            bulletScreenUI.SetData(playerSendAllServerMsgList[0], OnFinish);
+            bulletScreenUI.SetData(playerSendAllServerMsgList[0].notify, OnFinish);
             playerSendAllServerMsgList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops other players' messages that have waited longer than maxWaitSeconds, also while the UI
+    /// is hidden or all slots are taken.
+    /// </summary>
+    void RemoveExpiredMsgs()
+    {
+        if (playerSendAllServerMsgList == null || maxWaitSeconds <= 0)
+            return;
+
+        int index = 0;
+        while (index < playerSendAllServerMsgList.Count)
+        {
+            WaitingMsg waitingMsg = playerSendAllServerMsgList[index];
+            if (waitingMsg.isSelf)
+            {
+                index++;
+                continue;
+            }
+            // Other players' messages are in arrival order, so all behind a fresh one are fresh too.
+            if (Time.realtimeSinceStartup - waitingMsg.queueTime <= maxWaitSeconds)
+                break;
+            playerSendAllServerMsgList.RemoveAt(index);
         }
     }
 
